The tile frame manager is harder to read than its job warrants. addFrameSeries opens with an empty branch, puts its real work in the else, and mixes the caching rule with the arithmetic that slices a texture into frames. getFrameSeries looks the same name up twice to return one list, and the class carries a constructor that does nothing. Please simplify this so that the caching decision and the slicing can each be read and changed on their own. Behaviour must stay exactly as it is: same frames, same order, same shared lists, same null for an unknown name.

addFrameSeries does two jobs at once. It decides whether a name needs loading, and it works out the rectangles for a grid of frames. The first job is written as a test on dict.ContainsKey(name) whose true branch is empty, with everything else in the else. A reader has to get past a blank block to learn that nothing happens for a cached name, and then finds the slicing two conditions deep, with the store into dict at the very bottom, far from the checks that guard it.

The empty branch goes first. Negating the condition says the same thing directly: load only if the name is absent. The comment above it, that a cached name is kept even if rows or cols differ, still describes the rule, and the resource lookup stays inside the same block, so a cached name still does not trigger JaltaBexGame.getResource. Early returns would also work, but they would re-indent the lookup and the null check for little gain, because once the slicing moves out the remaining nesting is only a few lines.

The slicing is the part worth separating. It depends on nothing but the texture, rows and cols, and it produces a list, so it fits a private static method, which I call cutFrames. addFrameSeries then reads as its own summary: if the name is absent and the texture exists, store what cutFrames returns. In the move I drop texWidth and texHeight, since each is read once and only feeds one division. I keep total, because it names the loop bound, and I carry the two comments on integer division and row-major order along with the code they explain.

I consider replacing the single index loop with nested loops over rows and columns, which would remove the modulo and the division. For positive counts the result is identical. For two negative counts it is not: the product is positive, so the present loop runs, while nested loops would not run at all. Such a call makes no sense, but this work is meant to change no results, so the index arithmetic stays as it is.

A concrete case shows the equivalence. Take a texture 130 wide and 64 high with 2 rows and 4 cols. The present lines give total 8, itemWidth 130 / 4 = 32 and itemHeight 64 / 2 = 32. Index 5 gives ix = 5 % 4 * 32 = 32 and iy = 5 / 4 * 32 = 32, so the sixth frame is the rectangle at 32, 32 sized 32 by 32, and the last 2 pixel columns go unused. In cutFrames the same expressions run on the same values, so the list again holds 8 frames and the sixth has that same rectangle.

Failure cases need the same care. With cols at 0, the division for itemWidth throws today before dict[name] is assigned, so nothing is cached. With the new form the right-hand side of the assignment throws before the store takes place, so the name is still absent and a later call with sensible counts can load it. A missing texture still skips the store entirely, which leaves the lookup to return null.

getFrameSeries(string name) asks ContainsKey and then indexes the same dictionary, followed by a separate return null. TryGetValue does this in one lookup: for an absent key it sets the out variable to the default of the list type, which is null, so both outcomes are covered by returning that variable. For a stored name, say "lib_frames", both versions hand back the very instance held in dict, so callers keep sharing one list. A null name throws an ArgumentNullException from ContainsKey today and from TryGetValue afterwards. I declare the variable on its own line so the code does not rely on a newer language version.

The empty public constructor has no body and no parameters. It is the only constructor I know of in the class, so without it the compiler supplies an equivalent public one, and code that constructs a manager directly keeps compiling. The three-argument getFrameSeries keeps its two calls, load and then read, because with both of those simpler it has nothing left to tidy. The program's tests go through JaltaBexTileFrameManager.current with "lib_frames", 2 and 4, and that call needs no change.

A test should pin what could slip in a move like this. It should check the frame count and the rectangles for a texture whose width does not divide evenly, including a frame on the second row, since that exposes swapped rows and cols. It should ask for the same name twice with different counts and expect the same list instance with the first layout. It should also ask for a name never loaded and expect null. All of these should hold both before and after, which is the point of the work.

@@ -25,56 +25,49 @@
             }
         }
         private Dictionary<string, List<JaltaBexTileFrame>> dict = new Dictionary<string, List<JaltaBexTileFrame>>();
-        public JaltaBexTileFrameManager()
-        {
-
-        }
         public void addFrameSeries(string name, int rows, int cols)
         {
             // A name already cached is kept as is, even if rows or cols differ.
-            if (dict.ContainsKey(name))
-            {
-
-            }else
+            if (!dict.ContainsKey(name))
             {
                 Texture2D texture = JaltaBexGame.getResource(name);
                 // A missing resource stores nothing, so getFrameSeries then returns null.
                 if(texture != null)
                 {
-                    List<JaltaBexTileFrame> arr = new List<JaltaBexTileFrame>();
-                    int texWidth = texture.Width;
-                    int texHeight = texture.Height;
-                    int total = cols * rows;
-                    // Integer division drops leftover pixels: a texture 130 wide with 4 cols gives
-                    // 32-pixel frames and leaves 2 columns of pixels unused.
-                    int itemWidth = texWidth / cols;
-                    int itemHeight = texHeight / rows;
-                    for (int i = 0; i < total; i++)
-                    {
-                        // Frames run in row-major order: with 4 cols, index 5 is column 1, row 1.
-                        int ix = i % cols * itemWidth;
-                        int iy = i / cols * itemHeight;
-                        JaltaBexTileFrame frame = new JaltaBexTileFrame();
-                        frame.texture = texture;
-                        frame.rect = new Rectangle(ix, iy, itemWidth, itemHeight);
-                        arr.Add(frame);
-                    }
-                    dict[name] = arr;
+                    dict[name] = cutFrames(texture, rows, cols);
                 }
             }
         }
         public List<JaltaBexTileFrame> getFrameSeries(string name)
         {
-            if (dict.ContainsKey(name))
-            {
-                return dict[name];
-            }
-            return null;
+            List<JaltaBexTileFrame> arr;
+            dict.TryGetValue(name, out arr);
+            return arr;
         }
         public List<JaltaBexTileFrame> getFrameSeries(string name,int rows,int cols)
         {
             addFrameSeries(name, rows, cols);
             return getFrameSeries(name);
         }
+        private static List<JaltaBexTileFrame> cutFrames(Texture2D texture, int rows, int cols)
+        {
+            List<JaltaBexTileFrame> arr = new List<JaltaBexTileFrame>();
+            int total = cols * rows;
+            // Integer division drops leftover pixels: a texture 130 wide with 4 cols gives
+            // 32-pixel frames and leaves 2 columns of pixels unused.
+            int itemWidth = texture.Width / cols;
+            int itemHeight = texture.Height / rows;
+            for (int i = 0; i < total; i++)
+            {
+                // Frames run in row-major order: with 4 cols, index 5 is column 1, row 1.
+                int ix = i % cols * itemWidth;
+                int iy = i / cols * itemHeight;
+                JaltaBexTileFrame frame = new JaltaBexTileFrame();
+                frame.texture = texture;
+                frame.rect = new Rectangle(ix, iy, itemWidth, itemHeight);
+                arr.Add(frame);
+            }
+            return arr;
+        }
     }
 }
